When a user holds several roles and their permission rows disagree about a right, the provider always lets the grant win. Some installations treat an explicit "no" on a role as final, for example a restrictive role given on top of a broad one, and they have no way to express that.

Let whoever sets up the provider choose that a denial wins over a grant, for entity rights and property rights alike. Rows that leave a right unset must still count for neither side, and anyone who does not choose this must get exactly today's results.

Every right, on the entity and on each property, goes through Resolve, which takes the definition value, the configuration value and the values from the matching role rows. It drops the nulls, and if anything is left it returns set.Any(o => o.Value). So one true among the role values decides the right, however many falses stand beside it. Only when no row sets the right does it fall back to the configuration value and then to the definition.

That is a reasonable policy and the class summary states it plainly, but it is the only one on offer. A false on a role matters only while no other role of the same user says true. An administrator who wants a role that takes a right away from people who otherwise have it cannot build one, because the broader role's grant always outvotes it. What is missing is a choice of policy, so the present rule has to stay as the default.

I make the choice a boolean property on the provider, DenialWins, which is false unless set. A constructor argument is the obvious alternative, but some dependency injection containers pick the longest constructor or insist on a single one, and a bool is not something they can supply. A property leaves the implicit parameterless constructor alone, and the admin API tests do create the provider with no arguments. A further parameter on ResolvePermissions would be worse: the policy belongs to the installation and not to one call, and code that holds an IEntityPermissionProvider would probably need the interface widened to reach it.

The rule itself belongs in Resolve, since all six rights pass through it and entity and property rights must not follow different policies. It therefore stops being static and reads the property, and its callers use the this. prefix, as the file already does when one ResolvePermissions overload calls the other. I split the single return expression in two: first the fallback when no role value is set, then the decision between All and Any. The early return is essential, because All on an empty list is true and would turn "nobody said anything" into a grant.

Take a definition that is not immutable and two matching roles whose CanEdit values are true and false. Today Resolve returns true and the entity is editable. Under the new lines it is still true with DenialWins left alone, and false with it set. Now take null and true: the null is filtered out first, so the result is true today and true under both policies. If both values are null, the configuration value decides in every case, and the definition does when that is null too.

Each right is still judged by itself. A denied CanView on the entity does not change what Resolve says about the entity's CanEdit, as is the case today. The dependencies around the calls carry the denial further where they should: a property's CanView already requires the entity's CanView, and its CanEdit requires its own CanView and the entity's CanEdit. So an entity-level denial that wins also reaches every property without extra code. IsHidden is computed from CanView and follows as well, and the IsImmutable check still comes before anything the roles say.

The property is mutable, and the provider may well be registered as a shared instance, so its documentation should say to set it before the provider is used. I would check the registration before relying on anything stronger. The class summary and the worked example inside Resolve both describe grant-wins as the only outcome, so both need to mention the other policy.

Tests should pin the true and false pair under both settings, once for an entity right and once for a property right. They should also cover null with true, which must remain a grant when denials win, and a case with DenialWins set and no role value at all, which must fall back to a configuration value of false. That last one guards against the empty-list trap. The existing cases should pass unchanged, since they never touch the new property.

@@ -13,13 +13,21 @@
     using Jalnotec.Data.Entities;
 
     /// <summary>
-    /// A right comes from the permission rows of the user's roles when any of them sets it (any
-    /// row that grants it grants it), else from the entity's or property's configuration row, else
-    /// from the definition. A property is editable only where the entity is, and a personal-data
-    /// property is hidden from a user who may not see personal data.
+    /// A right comes from the permission rows of the user's roles when any of them sets it, else
+    /// from the entity's or property's configuration row, else from the definition. Where the rows
+    /// disagree, any row that grants the right grants it, unless <see cref="DenialWins"/> is set.
+    /// A property is editable only where the entity is, and a personal-data property is hidden
+    /// from a user who may not see personal data.
     /// </summary>
     public class EntityPermissionProvider : IEntityPermissionProvider
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether a role that denies a right overrules the roles
+        /// that grant it. It applies to entity and property rights alike and is false by default,
+        /// so that a grant wins. Set it before the provider is used.
+        /// </summary>
+        public bool DenialWins { get; set; }
+
         public void ResolvePermissions(EntityDefinitionDto entityDefinitionDto, EntityDefinition entityDefinition, EntityConfiguration entityConfiguration, IList<string> roles)
         {
             // This overload treats the user as able to see personal data.
@@ -31,11 +39,11 @@
             // Only permission rows whose role is in the list count, with roles compared without
             // regard to case; without a configuration row there are no such rows.
             var entityPermissions = entityConfiguration?.EntityPermissions.Where(o => roles.Contains(o.RoleName, StringComparer.OrdinalIgnoreCase)).ToList() ?? new List<EntityPermission>();
-            entityDefinitionDto.CanView = Resolve(entityDefinition.CanView, entityConfiguration?.CanView, entityPermissions.Select(o => o.CanView));
+            entityDefinitionDto.CanView = this.Resolve(entityDefinition.CanView, entityConfiguration?.CanView, entityPermissions.Select(o => o.CanView));
             // An immutable definition is never editable, whatever the roles grant.
-            entityDefinitionDto.CanEdit = !entityDefinition.IsImmutable && Resolve(entityDefinition.CanEdit, entityConfiguration?.CanEdit, entityPermissions.Select(o => o.CanEdit));
-            entityDefinitionDto.CanCreate = Resolve(entityDefinition.CanCreate, entityConfiguration?.CanCreate, entityPermissions.Select(o => o.CanCreate));
-            entityDefinitionDto.CanDelete = Resolve(entityDefinition.CanDelete, entityConfiguration?.CanDelete, entityPermissions.Select(o => o.CanDelete));
+            entityDefinitionDto.CanEdit = !entityDefinition.IsImmutable && this.Resolve(entityDefinition.CanEdit, entityConfiguration?.CanEdit, entityPermissions.Select(o => o.CanEdit));
+            entityDefinitionDto.CanCreate = this.Resolve(entityDefinition.CanCreate, entityConfiguration?.CanCreate, entityPermissions.Select(o => o.CanCreate));
+            entityDefinitionDto.CanDelete = this.Resolve(entityDefinition.CanDelete, entityConfiguration?.CanDelete, entityPermissions.Select(o => o.CanDelete));
             entityDefinitionDto.IsHidden = !entityDefinitionDto.CanView;
 
             foreach (var propertyDto in entityDefinitionDto.Properties)
@@ -53,21 +61,27 @@
                 // personal data; editing further needs view rights on the property and edit rights
                 // on the entity.
                 propertyDto.CanView = !hiddenPii && entityDefinitionDto.CanView
-                    && Resolve(propertyDefinition?.CanView ?? propertyDto.IsCustomProperty, propertyConfiguration?.CanView, propertyPermissions.Select(o => o.CanView));
+                    && this.Resolve(propertyDefinition?.CanView ?? propertyDto.IsCustomProperty, propertyConfiguration?.CanView, propertyPermissions.Select(o => o.CanView));
                 propertyDto.CanEdit = propertyDto.CanView && entityDefinitionDto.CanEdit
-                    && Resolve(propertyDefinition?.CanEdit ?? propertyDto.IsCustomProperty, propertyConfiguration?.CanEdit, propertyPermissions.Select(o => o.CanEdit));
+                    && this.Resolve(propertyDefinition?.CanEdit ?? propertyDto.IsCustomProperty, propertyConfiguration?.CanEdit, propertyPermissions.Select(o => o.CanEdit));
                 propertyDto.IsHidden = !propertyDto.CanView;
                 propertyDto.IsPii = isPii;
             }
         }
 
-        private static bool Resolve(bool definitionValue, bool? configurationValue, IEnumerable<bool?> roleValues)
+        private bool Resolve(bool definitionValue, bool? configurationValue, IEnumerable<bool?> roleValues)
         {
-            // Example: role values null, false and true give true; null and false give false; only
-            // nulls, or no rows at all, fall back to the configuration value, and to the
-            // definition when that is null.
+            // Example: role values null, false and true give true, or false when a denial wins;
+            // null and false give false and null and true give true either way; only nulls, or no
+            // rows at all, fall back to the configuration value, and to the definition when that
+            // is null.
             var set = roleValues.Where(o => o.HasValue).ToList();
-            return set.Any() ? set.Any(o => o.Value) : configurationValue ?? definitionValue;
+            if (!set.Any())
+            {
+                return configurationValue ?? definitionValue;
+            }
+
+            return this.DenialWins ? set.All(o => o.Value) : set.Any(o => o.Value);
         }
     }
 }
